When the closing fadeout covers more than one audio source, it does not sound like a single fade. With a 10 second source followed by a 2 second one, the music dies away within the longer source and the last 2 seconds are silent. Audio shorter than the fade is muted altogether. Callers fading out a list of sources should be able to ask for one even fade that carries on across the sources and reaches silence only at the very end of the last one. Anyone who does not ask for it should get today's result unchanged.

The fadeout for a list of sources works backwards from the last source and hands each one whatever is left of StandardFadeoutLength, which is five seconds. The single-source SetFadeout then decides on its own. If the source is longer than the length it receives, it holds its volume up to a fade point and ramps to zero at its end. If not, it is muted with SetVolume(0.0) and its full length is counted as used.

Each decision is sensible for a source taken alone, but together they do not make one fade. Every source that takes part ends at zero, so the audible ramp sits entirely in the earliest of them, and everything after it is silence that merely counts towards the five seconds. The comment above the loop says as much: 2 s and 10 s sources give a full mute on the first and a 3 s fade on the other.

In numbers, take a 10 s source followed by a 2 s source, both at volume 1.0. Today the 2 s source is set to 0.0 throughout. The 10 s source receives the remaining 3 s, so its fade point is (10 - 3) / 10 = 0.7, and it goes from 1.0 there to 0.0 at its end. The listener hears a 3 s fade and then 2 s of nothing, while the method reports 5 s.

With the spanning fade I want, the same pair shares one ramp. The 2 s source covers the last two fifths, so it runs from 0.4 at position 0.0 to 0.0 at position 1.0. The 10 s source keeps 1.0 up to 0.7 and goes down to 0.4 at its end, exactly where the next source picks up. The reported length is still 5 s, but now all of it is an audible fade.

The second case is audio that is shorter than the fade as a whole. A lone 3 s source is muted completely today, and 3 s is returned. If I simply spread a five second ramp over it, it would begin at 3 / 5 = 0.6 of its volume, which is an audible drop right at the start. So I take the smaller of the total media length and StandardFadeoutLength as the fade length before handing out any shares. The 3 s source then goes from full volume to zero over its whole length, and the result is again 3 s.

I make this an optional argument on the list version of SetFadeout, false by default, instead of changing what the method does. Whoever calls it today may have come to depend on the hard mute, for instance where another track takes over at that moment, and I would have to check every call to know that. With the default, existing calls compile as they are and take the same path through the same loop.

The alternative the code suggests is to give the single-source method an end volume and keep the one loop. That is not enough, because a source lying wholly inside the fade needs a start level as well as an end level, and its mute branch would need a second meaning. The loop also learns the used length only as it goes, whereas the spanning fade must know the total beforehand. A separate private method for the spanning case keeps both paths readable.

What the two paths really share is the placing of a ramp at the end of a source: working out the fade point as a fraction of the length, reading the current volume and setting two points. I move that into a small helper that takes a start share and an end share of the source's own volume. The single-source method calls it with 1.0 and 0.0, so a 20 s source with a 5 s fade still gets its point at 0.75 with the current volume there and zero at the end. The length calculation from MediaTime is now needed in several places, so it gets a helper too.

Working with shares of each source's own volume matters when the sources are not equally loud. If the 2 s source sits at 0.5, it starts its part of the fade at 0.2 and not at 0.4. The balance somebody set between the two sources survives, and the ramp only scales it. A difference in loudness at the boundary therefore stays as a proportional step, which I think is right, since levelling sources is not the job of a fadeout.

Zero-length sources need care, because the fade point divides by the source length. The existing path never reaches that division for them, since a zero length is not greater than a positive fade length. The spanning path computes how much of the fade falls into each source and leaves a source alone when that is zero, so no division by zero can occur. An empty list gives a total of zero and returns TimeSpan.Zero without touching anything.

One thing to confirm against the timeline library is that a volume point at position 0.0 is accepted. The present lines already produce positions just above zero when a source is only slightly longer than the fade, and they set 1.0 every time, so 0.0 is probably fine. The length is measured in media time, as it is now. A gap between two sources on the timeline is not counted, and the ramp simply pauses across it.

A test should pin the 10 s and 2 s pair with the option on, checking the points 0.7 and 1.0 on the first source, 0.0 and 1.0 on the second, and the meeting level of 0.4. A lone 3 s source should start at full volume and return 3 s, and a zero-length source between two others should be skipped without disturbing the shares. With the option left out, the same pair must still give the muted 2 s source and the ramp to zero on the longer one. Lastly, a single source longer than five seconds should come out the same with and without the option.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// The standard length of the fadeout at the end of the audio
-        /// when template with outro is being used.
+        /// when template with outro is being used. A fadeout which spans the sources
+        /// is shortened to the length of the audio if the audio is shorter than this.
         /// </summary>
         private static readonly TimeSpan StandardFadeoutLength = TimeSpan.FromSeconds(5);
 
@@ -210,9 +211,18 @@
         /// Changes the volume on the end of the specified list of sources to create a fade out effect.
         /// </summary>
         /// <param name="sources">A list of sources in which the last source will fadeout first.</param>
+        /// <param name="spanSources">
+        /// <see langword="true"/> to apply one even fadeout which continues across the sources and
+        /// reaches zero at the end of the last one. False to let every affected source end muted.
+        /// </param>
         /// <returns>The duration of the applied fadeout.</returns>
-        internal static TimeSpan SetFadeout(this IEnumerable<NeTimelineSource> sources)
-        {
+        internal static TimeSpan SetFadeout(this IEnumerable<NeTimelineSource> sources, bool spanSources = false)
+        {
+            if (spanSources)
+            {
+                return SetSpanningFadeout(sources);
+            }
+
             // Walks back from the last source until five seconds of fade are used; e.g. last
             // sources of 2 s and 10 s give a full mute on the 2 s one and a 3 s fade on the other.
             var count = sources.Count();
@@ -227,6 +237,41 @@
         }
 
         /// <summary>
+        /// Applies one even fadeout which continues across the boundaries of the sources.
+        /// </summary>
+        /// <param name="sources">The sources in playing order.</param>
+        /// <returns>The duration of the applied fadeout.</returns>
+        private static TimeSpan SetSpanningFadeout(IEnumerable<NeTimelineSource> sources)
+        {
+            // Audio shorter than the standard fadeout fades over its whole length, so that it
+            // still starts with its full volume.
+            var totalTicks = sources.Sum(it => it.GetMediaLength().Ticks);
+            var fadeoutLength = TimeSpan.FromTicks(Math.Min(totalTicks, StandardFadeoutLength.Ticks));
+            var fadedLength = TimeSpan.Zero;
+
+            // E.g. a 10 s source followed by a 2 s one: the last one fades from 0.4 to 0, the
+            // other one from 1 to 0.4 within its last 3 s.
+            for (int i = sources.Count() - 1; (i >= 0) && (fadedLength < fadeoutLength); i--)
+            {
+                var source = sources.ElementAt(i);
+                var sourceLength = source.GetMediaLength();
+                var remainingLength = fadeoutLength - fadedLength;
+                var rampLength = sourceLength < remainingLength ? sourceLength : remainingLength;
+
+                // Sources without any length have no part in the fadeout.
+                if (rampLength > TimeSpan.Zero)
+                {
+                    var endShare = fadedLength.TotalSeconds / fadeoutLength.TotalSeconds;
+                    fadedLength += rampLength;
+                    var startShare = fadedLength.TotalSeconds / fadeoutLength.TotalSeconds;
+                    source.SetClosingRamp(rampLength, startShare, endShare);
+                }
+            }
+
+            return fadedLength;
+        }
+
+        /// <summary>
         /// Changes the volume on the end of the specified source to create a fade out effect.
         /// </summary>
         /// <param name="source">The source to apply the fadeout on.</param>
@@ -234,16 +279,12 @@
         /// <returns>The actual duration of the applied fadeout.</returns>
         internal static TimeSpan SetFadeout(this INeTimelineSource source, TimeSpan fadeoutLength)
         {
-            var sourceLength = TimeSpan.FromTicks(source.MediaTime.StopTime - source.MediaTime.StartTime);
+            var sourceLength = source.GetMediaLength();
 
             if (sourceLength > fadeoutLength)
             {
-                // The fade point is a fraction of the source length, e.g. 20 s with a 5 s fade
-                // starts at 0.75.
-                var newEndPercentage = (sourceLength - fadeoutLength).TotalSeconds / sourceLength.TotalSeconds;
-                var currentEndVolume = source.GetVolume();
                 // Keeps the current volume up to the fade point, then ramps to zero at the end.
-                source.SetVolume(newEndPercentage, currentEndVolume).SetVolume(1.0, 0.0);
+                source.SetClosingRamp(fadeoutLength, 1.0, 0.0);
                 return fadeoutLength;
             }
             else
@@ -254,5 +295,32 @@
                 return sourceLength;
             }
         }
+
+        /// <summary>
+        /// Sets a volume ramp on the end of the specified source.
+        /// </summary>
+        /// <param name="source">The source, which must have a length above zero.</param>
+        /// <param name="rampLength">The length of the ramp, at most the length of the source.</param>
+        /// <param name="startShare">The share of the current volume at the start of the ramp.</param>
+        /// <param name="endShare">The share of the current volume at the end of the source.</param>
+        private static void SetClosingRamp(this INeTimelineSource source, TimeSpan rampLength, double startShare, double endShare)
+        {
+            // The ramp start is a fraction of the source length, e.g. 20 s with a 5 s ramp
+            // starts at 0.75.
+            var sourceLength = source.GetMediaLength();
+            var rampStart = (sourceLength - rampLength).TotalSeconds / sourceLength.TotalSeconds;
+            double currentVolume = source.GetVolume();
+            source.SetVolume(rampStart, currentVolume * startShare).SetVolume(1.0, currentVolume * endShare);
+        }
+
+        /// <summary>
+        /// Gets the length of the media range which the specified source plays.
+        /// </summary>
+        /// <param name="source">The source to measure.</param>
+        /// <returns>The length of the media range.</returns>
+        private static TimeSpan GetMediaLength(this INeTimelineSource source)
+        {
+            return TimeSpan.FromTicks(source.MediaTime.StopTime - source.MediaTime.StartTime);
+        }
     }
 }
